The harbour example plays a fixed script: exactly 60 seconds of game time and one fling at exactly frame 60. If no ship has spawned by then, the run crashes on an empty search. It also always picks whichever ship the tag search returns first, and the run ends without any overview of how things turned out. I want to choose the game time and the number of flings from the command line, keeping today's defaults. The simulated player should wait for a ship it has not flung before, rather than crash. The run should end with a short summary.

The loop in Main runs a hard-coded 1200 frames of 0.05 s. At `i == 60` it takes `GameObject.FindGameObjectsWithTag("Ship")[0]`, and the comment above that line admits that this throws if no ship has spawned by then. The pointer then moves over frames 60 to 70 and the button is released at frame 71. Nothing can be tuned without editing the source. There is one fling and no more. The only record of the outcome is the scattered state lines printed during the run.

The crash is the real weakness. It depends on how fast the spawner is, and the example cannot know that. `ShipSpawnManager` probably spawns on its own timer, and `AllowedSpanCount = 3` limits how many ships it keeps. Nothing in Main promises a ship by 3 seconds. The fix is to treat frame 60 as the earliest moment for a fling, not a fixed one. From frame 60 onward, each frame the player looks for a ship, and the drag starts on the first frame where one exists. In the default case, where a ship already exists at frame 60, this gives the same frames as today: press at 60, pointer steps until 70, release at 71.

Once the fling is anchored to a variable start frame, allowing several flings costs little. I keep a drag start frame that is 0 while idle. Since `i` begins at 1, an active drag never has start 0. The pointer interpolation becomes `(i - dragStart) / 10f`, and the release happens at `dragStart + 11`. On release I count the fling and set the earliest next start to `dragStart + flingGap`, with a gap of 100 frames, which is 5 s. The player never picks the same ship twice. Flung ships go into a `HashSet<GameObject>`, and the search takes the first tagged ship not in the set. That needs `System.Collections.Generic`. A flung ship that survives on the rock or drifts on is therefore never chosen again.

For the command line, Main takes `string[] args`. The first argument is the seconds of game time, 60 by default and at least 1. The second is the number of flings, 1 by default and at least 0, so 0 turns the player off. One small helper reads an integer at a position with a fallback and a minimum. When an argument is present but unusable, it prints that it ignores it and which value it uses instead. I considered named options such as flags with values. Two positional numbers fit an example program better, and the helper stays a few lines.

The frame count becomes `(int)Math.Round(seconds / frame)`. I round rather than truncate on purpose. `0.05f` is not exact in binary, so 60 divided by it comes out a hair under 1200, and a plain cast could give 1199 and lose the last frame, and with it the 60-second status line. With rounding, the default run still has exactly 1200 frames. The "-- " status line uses `i * frame`, the `i % 100` cadence and the change check, and all of these stay as they are.

After the loop, a closing line reports the game time played, how many flings were made out of how many were asked for, and the ships still in the scene grouped by state with a count per state. `State` is printed elsewhere only through string interpolation, so I do not rely on its type or on any particular value. I format it through interpolation as well and group on the resulting text. That works whether it is an enum or a string, and it does not throw on a null string. If no ships are left, the list reads "none" rather than an empty tail.

Some comments become false and need mending. The one on `Host.MakePrefab` says that without it index 0 would be the prefab. The risk is now that the player could pick the prefab as its target, so I reword it. The loop comment about 1200 frames making 60 seconds becomes a statement about 20 frames per second, with 1200 as the default. The comments about frames 60 to 70 and frame 71 become relative to the drag's start. The file header gains a sentence about the two arguments, since that is where a reader of the example looks first.

Now some edge cases. If a drag begins within the last eleven frames, the run ends with the button still held and the fling uncounted. The summary then reports fewer flings made than requested, which is honest. If ships spawn slowly, later flings simply slide. If spawning stops entirely, the player keeps waiting and the summary shows the shortfall, with no crash. If a flung ship is destroyed during its own drag, the drag still finishes along the stored path, because the positions were captured at the press. That matches how a real pointer behaves. The set may keep references to destroyed objects, which is harmless over one run.

Take the example with no arguments. Today, with a ship present at frame 60, the press happens at 60, the mouse steps from t = 0 to t = 1 over frames 60 to 70, and the release comes at 71. With the new lines the same frames follow, and the summary then reads "1 of 1 flings made" after 60.00 s. Today the same run crashes at frame 60 if the first ship only appears at frame 75. With the new lines the press happens at 75, the steps run through 85 and the release comes at 86.

For the arguments "120 3", the run plays 2400 frames. The first fling starts at frame 60 or later. The second starts no earlier than 100 frames after the first one's start, at frame 160 in the default case, and the third no earlier than 260. Each fling targets a ship not flung before. For "abc", the helper prints that it ignores 'abc' and uses 60, and the run proceeds as the default one does.

A check of this example should pin down several things: that the default run produces 1200 frames and a fling at frame 60 when a ship exists, that a late-spawning ship delays the press instead of throwing, that no ship is chosen twice, and that the summary's fling count matches the number of releases. The drag geometry stays as it was, six units straight away from the rock so that the ship is flung toward it. So do the input mask, the scene setup and the per-frame state line.

I leave the spawner, the ship behaviour and the input component untouched. The change lives entirely in how the host script plays the player and how long it runs. That is this file's job, and every part of it serves the same goal of a scripted run that is robust and configurable.

@@ -1,6 +1,8 @@
 // The start: does the Unity host's part for the harbour scene. It builds in code, through the Unity stand-in,
 // what the scene would hold, plays a minute of game time and, as a player would, flings the first ship onto the rock.
+// Two optional arguments change that: the seconds of game time to play, and how many ships the player flings.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,8 +25,26 @@
         return waypoint;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the whole-number argument at index, or gives fallback when it is missing, not a number
+    /// or below minimum.
+    /// </summary>
+    static int Arg(string[] args, int index, int fallback, int minimum)
     {
+        if (index < args.Length && int.TryParse(args[index], out var value) && value >= minimum)
+            return value;
+        if (index < args.Length)
+            Console.WriteLine($"ignoring argument '{args[index]}', using {fallback}");
+        return fallback;
+    }
+
+    static void Main(string[] args)
+    {
+        // First argument: seconds of game time to play (default 60). Second: how many ships the player
+        // flings onto the rock, one after another (default 1, 0 for none).
+        int seconds = Arg(args, 0, 60, 1);
+        int flings = Arg(args, 1, 1, 0);
+
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 60, 0);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0); // looking down on the harbour
@@ -71,7 +91,7 @@
         prefab.AddComponent<ShipBehaviour>();
         prefab.AddComponent<BoxCollider>().isTrigger = true;
         // The prefab leaves the scene here, so the tag search below finds only spawned clones.
-        // Without this, index 0 would be the prefab.
+        // Without this, the player could pick the prefab as the ship to fling.
         Host.MakePrefab(prefab);
         var spawner = new GameObject("Ship Spawner").AddComponent<ShipSpawnManager>();
         spawner.shipPrefab = prefab;
@@ -79,26 +99,45 @@
         new GameObject("Input").AddComponent<InputMouse>().waterLayer = 1 << water.layer;
 
         const float frame = 0.05f;
+        // Frames between the starts of two flings: 100 × 0.05 = 5 s of game time.
+        const int flingGap = 100;
+        // Rounded, since 0.05f is not exact and a plain cast could lose the last frame.
+        int frames = (int)Math.Round(seconds / frame);
         Vector3 dragFrom = new Vector3(), dragTo = new Vector3();
+        var flung = new HashSet<GameObject>();
+        // dragStart is 0 while no drag is under way; frames count from 1.
+        int dragStart = 0, nextFling = 60, flingsDone = 0;
         string lastStates = "";
-        // 1200 frames of 0.05 s make 60 seconds of game time.
-        for (int i = 1; i <= 1200; i++)
+        // Each second of game time is 20 frames of 0.05 s; the default 60 s make 1200 frames.
+        for (int i = 1; i <= frames; i++)
         {
-            // At frame 60 (3 s), at least one ship must already have spawned, or index 0 throws.
-            if (i == 60) // the player presses over the first ship and drags away from the rock
+            // From frame 60 (3 s) on, the player waits for a ship it has not flung yet, presses over
+            // it and drags away from the rock.
+            if (flingsDone < flings && dragStart == 0 && i >= nextFling)
             {
-                dragFrom = GameObject.FindGameObjectsWithTag("Ship")[0].transform.position;
-                // The drag runs 6 units straight away from the rock. The ship is flung opposite to
-                // the drag, so toward the rock.
-                dragTo = dragFrom + Vector3.Normalize(dragFrom - rock.transform.position) * 6;
-                Input.leftButtonHeld = true;
+                var target = GameObject.FindGameObjectsWithTag("Ship").FirstOrDefault(s => !flung.Contains(s));
+                if (target != null)
+                {
+                    dragStart = i;
+                    flung.Add(target);
+                    dragFrom = target.transform.position;
+                    // The drag runs 6 units straight away from the rock. The ship is flung opposite to
+                    // the drag, so toward the rock.
+                    dragTo = dragFrom + Vector3.Normalize(dragFrom - rock.transform.position) * 6;
+                    Input.leftButtonHeld = true;
+                }
             }
-            // Frames 60 to 70 move the pointer in ten equal steps, t = (i - 60) / 10 from 0 to 1.
-            // Frame 71 releases the button.
-            if (i >= 60 && i <= 70)
-                Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.Lerp(dragFrom, dragTo, (i - 60) / 10f));
-            if (i == 71)
+            // The press frame and the ten after it move the pointer in ten equal steps,
+            // t = (i - dragStart) / 10 from 0 to 1. The eleventh frame after the press releases the button.
+            if (dragStart > 0 && i <= dragStart + 10)
+                Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.Lerp(dragFrom, dragTo, (i - dragStart) / 10f));
+            if (dragStart > 0 && i == dragStart + 11)
+            {
                 Input.leftButtonHeld = false;
+                flingsDone++;
+                nextFling = dragStart + flingGap;
+                dragStart = 0;
+            }
 
             Host.PlayFrame(frame);
 
@@ -113,5 +152,11 @@
             // frame.
             lastStates = states;
         }
+
+        // Closing tally: the ships left in the scene by state, and how many flings the player made.
+        var remaining = GameObject.FindGameObjectsWithTag("Ship").Select(s => $"{s.GetComponent<ShipBehaviour>().State}").ToList();
+        string tally = remaining.Count == 0 ? "none" :
+            string.Join(", ", remaining.GroupBy(s => s).Select(g => $"{g.Count()} {g.Key}"));
+        Console.WriteLine($"-- end after {frames * frame:F2} s: {flingsDone} of {flings} flings made; ships left: {tally}");
     }
 }
